On a run record, Weight, GlideTime and Correction read as 0 when they were never filled in, exactly as if a real zero had been stored. Callers need a way to tell "not measured" from "measured as zero" without changing the float values those properties return today.

Today the three float properties Weight, GlideTime and Correction are plain pass-throughs to _Weight, _GlideTime and _Correction. A fresh record therefore reports 0 for all three, and the field comment already admits this looks the same as a stored zero. For the string properties a caller can at least test for null. For these floats nothing in the record says whether a setter ever ran. A glide time or correction of exactly 0 is a plausible measured value, so guessing from the number alone is not safe.

One option is to make the properties float?, but that changes their type, and every caller that assigns or reads a float would have to change. Another is to start the fields at NaN as a sentinel, but that changes what an unset property returns now and can poison arithmetic downstream. I want to keep the float getters exactly as they are. So I pair each field with a bool that its own setter turns on, and expose it through a read-only property: WeightIsSet, GlideTimeIsSet and CorrectionIsSet. Each flag changes only inside its own property's setter, so there is still no cross-property logic. The flags have no setters, so a caller cannot claim a value was measured without actually assigning it.

Take a fresh record. Weight reads 0 and WeightIsSet reads false. After Weight = 0, Weight still reads 0, but WeightIsSet reads true. Before this work both cases gave 0 with nothing to tell them apart. Assigning 12.5f to GlideTime makes GlideTime read 12.5 and GlideTimeIsSet read true, while CorrectionIsSet stays false. Once a flag is set, nothing resets it. Assigning 0 afterwards still counts as set, which is the intended meaning: the value was provided.

The field comment that calls unset and zero indistinguishable has to be reworded to point at the new flags. A test should check that all three flags are false on a new record. It should also check that each one becomes true only after its own setter runs, including when the value assigned is 0, and that the float getters return exactly what they did before.

@@ -34,8 +34,8 @@
         /// </summary>
         private string _PassFail;
         /// <summary>
-        /// Weight, GlideTime and Correction read as 0 when never set, which looks the same as a
-        /// stored zero.
+        /// Weight, GlideTime and Correction read as 0 when never set; the matching IsSet flags,
+        /// which only their own setter turns on, tell that apart from a stored zero.
         /// </summary>
         private float _Weight;
         private float _GlideTime;
@@ -45,6 +45,9 @@
         /// choice.
         /// </summary>
         private float _Correction;
+        private bool _WeightIsSet;
+        private bool _GlideTimeIsSet;
+        private bool _CorrectionIsSet;
         private string _StartTime;
         private string _EndTime;
         private string _TestResult;
@@ -153,6 +156,7 @@
             set
             {
                 this._Weight = value;
+                this._WeightIsSet = true;
             }
             get
             {
@@ -164,6 +168,7 @@
             set
             {
                 this._GlideTime = value;
+                this._GlideTimeIsSet = true;
             }
             get
             {
@@ -175,10 +180,32 @@
             set
             {
                 this._Correction = value;
+                this._CorrectionIsSet = true;
             }
             get
             {
                 return this._Correction;
+            }
+        }
+        public bool WeightIsSet
+        {
+            get
+            {
+                return this._WeightIsSet;
+            }
+        }
+        public bool GlideTimeIsSet
+        {
+            get
+            {
+                return this._GlideTimeIsSet;
+            }
+        }
+        public bool CorrectionIsSet
+        {
+            get
+            {
+                return this._CorrectionIsSet;
             }
         }
         /// <summary>
